The gateway tests only ever format phone numbers with 39 as the default prefix. The options dialog test types 41 as the prefix, but it only checks that the value is stored and loaded again. A gateway that ignored the chosen prefix when sending would still pass. Please cover a default prefix other than 39 all the way to the messages the server receives: single, scheduled and bulk sends, and a send after the options are saved and loaded. Numbers that already carry an international prefix must keep it. All existing checks should stay.

The default prefix is an option a user can change, and these tests treat it in two disconnected halves. The theory on phone numbers passes the literal "39" to `FormatPhoneNumberForSending` in every case. The dialog test types 41 into `textBoxDefaultPrefix` and later asserts that `options.TwoDigitDefaultPrefix` is "41" on a freshly loaded gateway. Nothing in either place joins the two, so no message is checked after the option has moved away from 39.

The theory is the clearest example of the gap. For "333 1234567" it expects "393331234567", and the prefix it hands over is always 39. A formatter that ignored its second argument and always wrote 39 would satisfy all three rows. The other two rows, "0041 79 123 45 67" and "+39 (333) 123-4567", already have an international prefix, so they say nothing about the argument either.

Making the prefix a theory parameter fixes that cheaply. "333 1234567" with "39" still gives "393331234567", and the same raw number with "41" has to give "413331234567". A hard-coded 39 then fails at once. I keep the three present rows with their present expectations and only spell out the 39 they already use.

The international numbers deserve the same treatment in the other direction. "+39 (333) 123-4567" under a default of 41 must remain "393331234567", and so must "0039 333 1234567". The first of these already runs with 39, but there a kept prefix and a default one are the same two digits, which makes the row weaker than it looks. With 41 as the default the two can be told apart.

The formatter alone is not enough, because the method is static and takes the prefix as an argument. Whether a send hands it the configured value is a separate question, and it is the one a user would notice: a wrong prefix means the message goes to another country or nowhere. So I want sends whose recipient is read back from the rows the server records.

There are two ways to put 41 on a gateway for such a test. One is to assign `TwoDigitDefaultPrefix` directly on the options object. The other is to type it into the dialog, as the present dialog test does. I choose the dialog, since that is the route a user takes, and since the present test already depends on it changing the gateway's options before `SaveOptions` is called. It also spares me from assuming that the property can be written from outside.

The cost is that the timer arrangement would be needed three times. The dialog is modal, so a timer has to be started first, tick every 200 ms until an `OptionsDialog` is open, stop itself, fill the fields and press OK. Copying that is unattractive, so I move it into one helper, `FillOptionsDialog`, which takes the gateway and an action on the open form and returns what `ShowOptionsDialog(false)` returns. The explanation of the timer moves with it, reworded so that it describes any filling action.

The existing dialog test then supplies only its own part: the fields, the balance click and the reading of `labelBalance`. The order is unchanged. The timer stops before the fields are filled, the balance is read straight after its click, and OK comes last. The result of the dialog is still asserted to be true, now through a local called `accepted`, and the check on the balance text follows as before.

For single messages I send one number twice from one gateway. Before the dialog, "333 100 6001" should arrive as 393331006001; after 41 is typed, the same raw number should arrive as 413331006001. That pins down that the option takes effect on the live gateway without a save. Two more sends, "+39 333 100 6002" and "0039 333 100 6003", should arrive as 393331006002 and 393331006003 although the default is now 41. The overload with an id and a time gets its own check with "79 100 6004", expected as 41791006004 under the id g6sched, in case scheduled messages are formatted on a different path.

Bulk sends probably build their recipient list separately, so they get their own test. One list mixes "79 100 6101", "+39 333 100 6102" and "0041 79 100 6103". The recorded recipients for that text must be exactly 393331006102, 41791006101 and 41791006103. Comparing the whole sorted list, rather than looking for each number, also catches a recipient that appears twice or goes missing. The credit must fall by three, which ties the rows to what the server charges.

The last gap is the step from saved options to a send. At present the dialog test ends with `Assert.False(options.RequireSenderID)`, having only read properties of the loaded options. I let the `reloaded` gateway send "79 100 6201" and expect 41791006201 in the rows. This relies on the loaded credentials being enough to log in, which they probably are, as the password is among the values asserted just above. If that ever stops being so, the "ID: " assertion fails first and points at the login rather than at the prefix.

The server's records are probably shared by all the tests in the class, so the new ones must not depend on position or on a total. Each uses numbers and texts of its own, and each lookup combines the number with the text or the id. The bulk test selects by its text alone, which is why no other send here uses "Prefisso in blocco".

The new tests leave `SaveOptions` alone, so they do not themselves ask for 41 to be stored. They do assume that `NewGateway` starts from 39, which the first row lookup of the single-message test verifies. Both dialog-driven tests also type a sender, just as the present one does, so that they do not depend on how an empty sender field is handled. I do not assert the sender, because it is not the point here.

The comment above the class says that one test opens the options dialog, and that stops being true, so it has to speak of several. The "UI" collection matters a little more than before: the helper picks the first open `OptionsDialog`, and with three tests using it they must go on running one at a time. No production behaviour is meant to change. If one of the new assertions fails, it shows a send path that does not honour the option, and the remedy belongs in the gateway.

@@ -15,13 +15,30 @@
 
 namespace DoctorsOffice.Tests.SmsGateway {
 
-    // Serial with the other window tests: one test opens the options dialog and one test moves CLICKATELL_API_URL.
+    // Serial with the other window tests: several tests open the options dialog and one test moves CLICKATELL_API_URL.
     [Collection("UI")]
     public class ClickatellGatewayTests : IClassFixture<ClickatellFixture> {
         private readonly ClickatellFixture provider;
 
         public ClickatellGatewayTests(ClickatellFixture provider) {
             this.provider = provider;
+        }
+
+        private static bool FillOptionsDialog(SmsBaseGateway gateway, Action<Form> fill) {
+            // This timer ticks on the UI thread inside the dialog's modal loop, every 200 ms until
+            // the dialog is open. It then stops, lets the test fill the fields and presses OK. It
+            // must start before ShowOptionsDialog, which blocks until the dialog closes.
+            Timer typist = new Timer { Interval = 200 };
+            typist.Tick += (s, e) => {
+                Form dialog = Application.OpenForms.OfType<OptionsDialog>().FirstOrDefault();
+                if (dialog == null)
+                    return;
+                typist.Stop();
+                fill(dialog);
+                ((Button)dialog.Controls["buttonOK"]).PerformClick();
+            };
+            typist.Start();
+            return gateway.ShowOptionsDialog(false);
         }
 
         private static decimal Credit(SmsBaseGateway gateway) {
@@ -55,6 +72,48 @@
         }
 
         [Fact]
+        public void DefaultPrefixSetInTheDialogGoesOnSingleAndScheduledMessages() {
+            SmsBaseGateway gateway = provider.NewGateway();
+            // The same number is sent before and after the dialog, first under 39 and then under 41.
+            Assert.StartsWith("ID: ", gateway.SendSms("Prefisso singolo", "333 100 6001").response);
+            Assert.True(FillOptionsDialog(gateway, dialog => {
+                dialog.Controls["textBoxSender"].Text = "Ambulatorio";
+                dialog.Controls["textBoxDefaultPrefix"].Text = "41";
+            }));
+            Assert.StartsWith("ID: ", gateway.SendSms("Prefisso singolo", "333 100 6001").response);
+            // These two carry their own 39, which the default 41 must not replace or precede.
+            Assert.StartsWith("ID: ", gateway.SendSms("Prefisso singolo", "+39 333 100 6002").response);
+            Assert.StartsWith("ID: ", gateway.SendSms("Prefisso singolo", "0039 333 100 6003").response);
+            gateway.SendSms("Prefisso programmato", "79 100 6004", "g6sched", DateTime.Now.AddHours(3));
+
+            string[][] rows = provider.Received();
+            Assert.Contains(rows, m => m[2] == "393331006001" && m[9] == "Prefisso singolo");
+            Assert.Contains(rows, m => m[2] == "413331006001" && m[9] == "Prefisso singolo");
+            Assert.Contains(rows, m => m[2] == "393331006002" && m[9] == "Prefisso singolo");
+            Assert.Contains(rows, m => m[2] == "393331006003" && m[9] == "Prefisso singolo");
+            Assert.Contains(rows, m => m[1] == "g6sched" && m[2] == "41791006004");
+        }
+
+        [Fact]
+        public void DefaultPrefixSetInTheDialogGoesOnBulkMessages() {
+            SmsBaseGateway gateway = provider.NewGateway();
+            Assert.True(FillOptionsDialog(gateway, dialog => {
+                dialog.Controls["textBoxSender"].Text = "Ambulatorio";
+                dialog.Controls["textBoxDefaultPrefix"].Text = "41";
+            }));
+            // Only the first number lacks an international prefix, so only it takes the 41.
+            string[] numbers = { "79 100 6101", "+39 333 100 6102", "0041 79 100 6103" };
+            decimal before = Credit(gateway);
+
+            gateway.SendBulkSms("Prefisso in blocco", numbers);
+
+            string[] recipients = provider.Received().Where(m => m[9] == "Prefisso in blocco")
+                .Select(m => m[2]).OrderBy(n => n).ToArray();
+            Assert.Equal(new[] { "393331006102", "41791006101", "41791006103" }, recipients);
+            Assert.Equal(before - 3, Credit(gateway));
+        }
+
+        [Fact]
         public void BulkSendGoesOutIn300sAndReachesEveryNumber() {
             SmsBaseGateway gateway = provider.NewGateway();
             int requests = 0;
@@ -109,15 +168,7 @@
         public void OptionsSetInTheDialogSurviveSaveAndLoad() {
             SmsBaseGateway gateway = provider.NewGateway();
             string balanceShown = null;
-            // This timer ticks on the UI thread inside the dialog's modal loop, every 200 ms until
-            // the dialog is open. It then stops, fills the fields, queries the balance and presses
-            // OK. It must start before ShowOptionsDialog, which blocks until the dialog closes.
-            Timer typist = new Timer { Interval = 200 };
-            typist.Tick += (s, e) => {
-                Form dialog = Application.OpenForms.OfType<OptionsDialog>().FirstOrDefault();
-                if (dialog == null)
-                    return;
-                typist.Stop();
+            bool accepted = FillOptionsDialog(gateway, dialog => {
                 dialog.Controls["textBoxSender"].Text = "DrVerdi";
                 dialog.Controls["textBoxDefaultPrefix"].Text = "41";
                 ((CheckBox)dialog.Controls["checkBoxEscalate"]).Checked = true;
@@ -125,11 +176,9 @@
                 // Read straight after the click, so the balance has to be filled in during the
                 // click itself.
                 balanceShown = dialog.Controls["labelBalance"].Text;
-                ((Button)dialog.Controls["buttonOK"]).PerformClick();
-            };
-            typist.Start();
-
-            Assert.True(gateway.ShowOptionsDialog(false));
+            });
+
+            Assert.True(accepted);
             Assert.StartsWith("Credit: ", balanceShown);
             Assert.True(gateway.SaveOptions(null));
 
@@ -143,17 +192,23 @@
             Assert.Equal("41", options.TwoDigitDefaultPrefix);
             Assert.True(options.Escalate);
             Assert.False(options.RequireSenderID);
+            // The loaded prefix must also reach a message, not only the options object.
+            Assert.StartsWith("ID: ", reloaded.SendSms("Prefisso salvato", "79 100 6201").response);
+            Assert.Contains(provider.Received(), m => m[2] == "41791006201" && m[9] == "Prefisso salvato");
         }
 
         [Theory]
-        [InlineData("0041 79 123 45 67", "41791234567")]
-        [InlineData("+39 (333) 123-4567", "393331234567")]
-        [InlineData("333 1234567", "393331234567")]
-        public void PhoneNumbersTakeTheDefaultPrefixOnlyWithoutAnInternationalOne(string raw, string expected) {
+        [InlineData("0041 79 123 45 67", "39", "41791234567")]
+        [InlineData("+39 (333) 123-4567", "39", "393331234567")]
+        [InlineData("333 1234567", "39", "393331234567")]
+        [InlineData("+39 (333) 123-4567", "41", "393331234567")]
+        [InlineData("0039 333 1234567", "41", "393331234567")]
+        [InlineData("333 1234567", "41", "413331234567")]
+        public void PhoneNumbersTakeTheDefaultPrefixOnlyWithoutAnInternationalOne(string raw, string prefix, string expected) {
             // "0041 …" drops 00, spaces and dashes to give 41791234567; "+39 (333) 123-4567" drops
-            // the sign, brackets and dash; "333 1234567" has no international prefix, so 39 is put
-            // in front.
-            Assert.Equal(expected, ClickATellProviderGateway.FormatPhoneNumberForSending(raw, "39"));
+            // the sign, brackets and dash; "333 1234567" has no international prefix, so the
+            // default one, 39 or 41, is put in front. A number with its own 39 keeps it under 41.
+            Assert.Equal(expected, ClickATellProviderGateway.FormatPhoneNumberForSending(raw, prefix));
         }
 
         [Fact]
